A cone search in TargetUtils can only ever hand back one enemy. An attack or ability that should strike several targets in front of the source has no way to ask for the runners-up, and repeating the search just returns the same winner.

Add a `FindTargets` search that takes the same inputs as `FindTarget` plus a maximum count and a list to fill. It should apply the same filters and preferences, order the targets best first, and return how many it found. A maximum of zero or less yields an empty list. `FindTarget` and `FindProneTarget` must keep choosing exactly as they do today.

`FindTarget` starts with a null `result` and a `bestScore` of `float.MaxValue`, scores each candidate, and overwrites both whenever something lower turns up. Every score except the winner's is thrown away. That is right for a single melee swing, but it leaves nothing for an attack that should reach the two or three best enemies in front of the source.

A caller cannot work around this from outside. Calling `FindTarget` again with the same arguments gives the same winner, since no argument excludes a target already chosen. Rebuilding the ranking in the caller would mean copying the weights 1.5 and 1.0, the prone test and the stun bonus, and those copies would drift apart from this class.

So I want the existing search itself to be able to keep more than one answer. I move the body of `FindTarget` into a private `SearchCone` that takes an optional list to rank into, and leave `FindTarget` as a thin call that passes null for it. The new public `FindTargets` passes the caller's list, and both go through exactly the same filters and the same score.

The obvious alternative is to make `FindTarget` a special case of `FindTargets` with a maximum of one. That is less code in the loop, but it forces a list, or some static scratch storage, on every single-target call. `FindTarget` is called from `ActionMelee` and `ActionAbility`, probably often during combat, so I prefer to keep it free of allocations. Keeping the `result` and `bestScore` comparison untouched also makes it easy to see that the single-target choice does not change.

Another alternative is to collect every candidate and sort afterwards. `List.Sort` is not a stable sort, though, and the present comparison deliberately keeps the earlier candidate on equal scores. Inserting each candidate at its place as it is found keeps that rule, and it also lets me drop anything past the maximum immediately, so the list never grows more than one entry beyond the limit.

The insertion walks up from the worst entry while the new score is strictly lower. A tie stops the walk, so the newcomer lands behind the one already there. If the resulting index is at or beyond the maximum, the candidate is not good enough and nothing changes. Otherwise the target and its score go in at the same index of two parallel lists, and the last entry of both is removed if the maximum is exceeded.

Take a cone of 60 degrees, a range of 3 and Attack mode. Target A is at 30 degrees and 1.5 units: 0.5 times 1.5 plus 2.25 over 9 gives 1.0. Target B is straight ahead at 1.5 units and scores 0.25. Target C sits at the edge of both limits for 2.5, but is stunned and takes the bonus of -2.0, which leaves 0.5. Found in the order A, B, C, the present code takes A, replaces it with B, and then rejects C because 0.5 is not below 0.25. It returns B, and the fact that C came second is lost.

With `FindTargets` and a maximum of two, A goes in first, B is inserted ahead of it, and C passes A but stops behind B at index 1. The list briefly holds B, C, A, and then A is dropped. The caller gets B and C and a return value of 2. `FindTarget` on the same scene still returns B, because its comparison runs over the same scores in the same order.

Once the ranking is something callers receive, the weights matter more than when they only broke a private contest. At present the formula is written out twice, once against `a_angle` and `a_range` and once against `a_meleeAngle` and `meleeRangeSq`. I give the two weights names and put the formula in one `ConeScore` helper that both searches use. The arithmetic is the same expression with the same operand order. The worked example in the comment moves to the helper, where the formula now lives.

The prone test has the same problem. Both searches fetch the `Actor`, look for a running `ActionHit` and `IActionProne`, and evaluate the same condition. I move that into `IsTargetProne`, which returns false without an `Actor`, just as both flags start out false today. The check that the controller has a `Prone` value stays in each search. `SearchCone` needs it to choose between its two branches, and keeping it outside the helper means neither search reads `Prone` more often than now. The slightly odd `!proneAction.IsProne` is carried over as it stands, since changing it would change who can be hit.

The contract of the list needs a little care. `FindTargets` clears it before anything else, so a caller can keep one list and reuse it without old targets leaking through, even when the maximum is zero or negative. I use the standard `List` because it gives me the insertion and removal I need. The scores live in a local list that the caller never sees, so each ranked search allocates one small list. That seems fair for something that probably runs once per attack, and static scratch storage would add shared state to a class whose methods otherwise work on their arguments.

One edge case stays as it is. In `FindProneTarget`, a cone limit of zero admits only an angle of zero, and zero divided by zero is not a number, so every later comparison is false and the first acceptable target wins. `ConeScore` gives the same value there. I do not want to slip a changed rule for degenerate cones into this work, and the insertion likewise appends when the comparison is false, so such candidates simply stay in the order found.

The prone flag keeps its strict meaning in the ranked search: true gives only prone targets and false only standing ones. An attack that should hit both can call twice with two lists. Merging the two groups would need a decision about how they rank against each other, and nothing here suggests one.

The existing signatures, including the default `a_attackMode` on `FindTarget`, stay exactly as they are, so the calls in `ActionMelee`, `ActionAbility` and `ActionProneTargeting` keep compiling and keep their meaning. `FindTargets` puts its optional mode last for the same reason `FindTarget` does, with the maximum and the list ahead of it.

A test should pin down the A, B, C case with maximums of one, two and five, expecting B, then B and C, then B, C, A. It should check that the first entry always equals what `FindTarget` returns for the same arguments, that two targets with equal scores come back in the order they were found, and that a list with old content ends up empty for a maximum of zero. For `FindProneTarget`, a knocked-down target and a standing one at the same spot are enough to show that the shared prone test still tells them apart.

@@ -2,9 +2,11 @@
  * Chooses enemy Targetables for a source. FindTarget and FindProneTarget score candidates inside a
  * range and view cone, weighting angle by 1.5 and distance by 1.0 relative to their limits, and
  * keep the lowest score. FindTarget also filters on prone state and, depending on the attack mode,
- * favours armoured or stunned targets. FindTargetToFace picks the nearest attackable enemy in line
+ * favours armoured or stunned targets. FindTargets runs the same search as FindTarget but returns
+ * several targets, best first. FindTargetToFace picks the nearest attackable enemy in line
  * of sight at any range. GetTargetable resolves a collider to its Targetable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class TargetUtils
@@ -16,7 +18,52 @@
     /// </summary>
     private const float StunnedTargetScore = -2.0f;
 
+    /// <summary>
+    /// Score of a candidate at the edge of the view cone, before distance is added. It is higher
+    /// than DistanceWeight, so facing a target counts for more than being close to it.
+    /// </summary>
+    private const float AngleWeight = 1.5f;
+
+    /// <summary>
+    /// Score of a candidate at the edge of the range, before the angle is added.
+    /// </summary>
+    private const float DistanceWeight = 1.0f;
+
+    /// <summary>
+    /// Returns the best enemy inside the range and view cone whose prone state matches a_prone, or
+    /// null if none qualifies.
+    /// </summary>
     public static Targetable FindTarget(Targetable a_targetable, Vector3 a_direction, float a_range, float a_angle, bool a_prone, ActionMelee.Mode a_attackMode = ActionMelee.Mode.Attack)
+    {
+        return SearchCone(a_targetable, a_direction, a_range, a_angle, a_prone, a_attackMode, null, null, 0);
+    }
+
+    /// <summary>
+    /// Works like FindTarget but fills a_results with up to a_maxTargets targets, best first, and
+    /// returns how many were found. The first entry is the target FindTarget would return.
+    /// a_results is always cleared first, so a caller can reuse the same list. It stays empty when
+    /// a_maxTargets is zero or less.
+    /// </summary>
+    public static int FindTargets(Targetable a_targetable, Vector3 a_direction, float a_range, float a_angle, bool a_prone, int a_maxTargets, List<Targetable> a_results, ActionMelee.Mode a_attackMode = ActionMelee.Mode.Attack)
+    {
+        a_results.Clear();
+
+        if (a_maxTargets <= 0)
+            return 0;
+
+        // Holds the score of each entry in a_results, at the same index.
+        var scores = new List<float>();
+        SearchCone(a_targetable, a_direction, a_range, a_angle, a_prone, a_attackMode, a_results, scores, a_maxTargets);
+
+        return a_results.Count;
+    }
+
+    /// <summary>
+    /// The search behind FindTarget and FindTargets. It always returns the single best target. If
+    /// a_ranked is not null, the best a_maxRanked targets are also collected there in order, with
+    /// their scores in a_rankedScores.
+    /// </summary>
+    private static Targetable SearchCone(Targetable a_targetable, Vector3 a_direction, float a_range, float a_angle, bool a_prone, ActionMelee.Mode a_attackMode, List<Targetable> a_ranked, List<float> a_rankedScores, int a_maxRanked)
     {
         Targetable result = null;
         float bestScore = float.MaxValue;
@@ -41,20 +88,8 @@
             var prone = object.ReferenceEquals(controller, null) ? null : controller.Prone;
             if (prone != null)
             {
-                var isTargetProne = false;
-
-                var actor = target.GetComponent<Actor>();
-                if (!object.ReferenceEquals(actor, null))
-                {
-                    var hitAction = actor.GetRunningAction<ActionHit>();
-                    var proneAction = actor.GetRunningAction<IActionProne>();
-                    // The target counts as prone when a running ActionHit is a knockdown, or when
-                    // an IActionProne is running and its IsProne is false; && binds before ||.
-                    isTargetProne = hitAction != null && hitAction.IsKnockdown || proneAction != null && !proneAction.IsProne;
-                }
-
                 // Keeps only targets whose prone state matches a_prone.
-                if (a_prone != isTargetProne)
+                if (a_prone != IsTargetProne(target))
                     continue;
             }
             else
@@ -79,9 +114,7 @@
 
             float distanceSq = Targetable.DistanceSq(target, sourcePosition);
 
-            // Example with a_angle 60 and a_range 3, for a target at 30 degrees and 1.5 units: 0.5
-            // * 1.5 + (2.25 / 9) * 1.0 = 1.0. At equal fractions the angle term weighs more.
-            float score = ((angle / a_angle) * 1.5f) + ((distanceSq / (a_range * a_range)) * 1.0f);
+            float score = ConeScore(angle, a_angle, distanceSq, a_range * a_range);
 
             // A target counts as armoured if its controller has any armour entries or is blocking.
             var hasArmour = !object.ReferenceEquals(controller, null) && (controller.Armor.Count > 0 || controller.Blocking);
@@ -100,6 +133,9 @@
                 }
             }
             
+            if (a_ranked != null)
+                InsertRanked(a_ranked, a_rankedScores, a_maxRanked, target, score);
+
             // The comparison is strict, so on equal scores the earlier candidate is kept.
             if (object.ReferenceEquals(result, null) || score < bestScore)
             {
@@ -138,7 +174,7 @@
             if (angle > a_meleeAngle)
                 continue;
 
-            float score = ((angle / a_meleeAngle) * 1.5f) + ((distanceSq / meleeRangeSq) * 1.0f);
+            float score = ConeScore(angle, a_meleeAngle, distanceSq, meleeRangeSq);
 
             if (object.ReferenceEquals(result, null) || score < bestScore)
             {
@@ -148,14 +184,7 @@
                 {
                     if (controller.Prone != null)
                     {
-                        var actor = target.GetComponent<Actor>();
-                        if (!object.ReferenceEquals(actor, null))
-                        {
-                            var hitAction = actor.GetRunningAction<ActionHit>();
-                            var proneAction = actor.GetRunningAction<IActionProne>();
-                            // This is the same prone test as in FindTarget.
-                            isProne = hitAction != null && hitAction.IsKnockdown || proneAction != null && !proneAction.IsProne;
-                        }
+                        isProne = IsTargetProne(target);
                     }
                 }
                 
@@ -171,6 +200,61 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Scores a candidate by its angle and squared distance relative to their limits. Lower is
+    /// better.
+    /// </summary>
+    private static float ConeScore(float a_angle, float a_maxAngle, float a_distanceSq, float a_maxDistanceSq)
+    {
+        // Example with a limit of 60 degrees and a range of 3, for a target at 30 degrees and 1.5
+        // units: 0.5 * 1.5 + (2.25 / 9) * 1.0 = 1.0. At equal fractions the angle term weighs more.
+        return ((a_angle / a_maxAngle) * AngleWeight) + ((a_distanceSq / a_maxDistanceSq) * DistanceWeight);
+    }
+
+    /// <summary>
+    /// Tells whether a target is down right now. Callers first check that its controller has a
+    /// Prone value. A target without an Actor is never prone.
+    /// </summary>
+    private static bool IsTargetProne(Targetable a_target)
+    {
+        var actor = a_target.GetComponent<Actor>();
+        if (object.ReferenceEquals(actor, null))
+            return false;
+
+        var hitAction = actor.GetRunningAction<ActionHit>();
+        var proneAction = actor.GetRunningAction<IActionProne>();
+        // The target counts as prone when a running ActionHit is a knockdown, or when an
+        // IActionProne is running and its IsProne is false; && binds before ||.
+        return hitAction != null && hitAction.IsKnockdown || proneAction != null && !proneAction.IsProne;
+    }
+
+    /// <summary>
+    /// Puts a target into a_ranked at the place its score earns and keeps at most a_maxRanked
+    /// entries. a_scores runs parallel to a_ranked, lowest score first.
+    /// </summary>
+    private static void InsertRanked(List<Targetable> a_ranked, List<float> a_scores, int a_maxRanked, Targetable a_target, float a_score)
+    {
+        // Walks up from the worst entry. The comparison is strict, so on equal scores the earlier
+        // candidate stays ahead.
+        int index = a_scores.Count;
+        while (index > 0 && a_score < a_scores[index - 1])
+            index--;
+
+        if (index >= a_maxRanked)
+            return;
+
+        a_ranked.Insert(index, a_target);
+        a_scores.Insert(index, a_score);
+
+        // The new entry may have pushed the worst one past the limit.
+        if (a_ranked.Count > a_maxRanked)
+        {
+            int last = a_ranked.Count - 1;
+            a_ranked.RemoveAt(last);
+            a_scores.RemoveAt(last);
+        }
     }
 
     // LOS is required otherwise it will go to places unfricking believable
